The image helpers repeat the same logic in several places. Both GetHash overloads spell out the whole SHA-512 digest and its text formatting, and the rule that matches an image format to an installed codec is written separately for the MIME type, the file extension and the metafile rendering. A change to the hash format or the matching rule has to be made everywhere, and a missed spot would make results disagree silently. Each rule should exist once, with the lookups easier to read. Hashes, MIME types, extensions, fallback values and saved images must stay exactly as they are.

Two rules are repeated here. The first is how bytes become a hash string: both GetHash overloads take the stream's contents, create a SHA512CryptoServiceProvider, call ComputeHash and pass the digest through BitConverter.ToString. The second is how an image format finds its codec: compare FormatID with the format's Guid. That comparison appears in GetMimeType, in GetExtension and again where the metafile bitmap picks its encoder.

The repetition matters because these strings probably end up being compared with one another. If someone altered the digest or its formatting in the icon overload only, icon and image hashes would follow different conventions and nothing would fail to compile. The explanation of the text format also sits only in the icon overload, so a reader of the image overload has to find it elsewhere.

For the hash I want one private method, ComputeHash, which takes a byte array and returns the formatted digest. Each overload keeps its own Save call, because that is where they really differ: the icon goes through Icon.Save with just a stream, while the image is saved in its RawFormat. The comments about those choices therefore stay beside the calls they explain, and the comment about the digest text moves to the shared method.

I considered going further and passing the save step in as a delegate, so that the stream and the exception handling would be shared too. I decide against it. It hides two short, different calls behind a lambda, and it invites a subtle mistake: a method group such as i.Save on a null icon throws while the delegate is being built, before any shared try block is entered. Leaving the try in each overload keeps every failure, including one from the new method, inside the same catch as today.

For the codecs I want FindCodecs, which takes an array of codecs and an ImageFormat and returns all the matching entries. The array has to be a parameter because two callers ask for decoders and the third asks for encoders. Fetching the codecs inside the method would need a flag to choose between them, which is worse than letting each caller say which set it means.

Returning every match and not just the first is deliberate. GetMimeType returns the MIME type of the first match, and the encoder lookup uses FirstOrDefault, so a single result would serve both. GetExtension is slightly different: when a matching decoder has an empty FilenameExtension, its loop carries on and may still use a later decoder with the same format. The installed decoders probably never contain such a pair, but a tidy-up is no reason to drop that behaviour. With an array of matches, GetExtension can take the first list that is not empty.

Array.FindAll suits this well. It comes from the System namespace, hands back an array that the callers can query with the LINQ methods already in use, and runs immediately. The running time of the comparison matters for exceptions: it happens during the call, inside the callers' try blocks, so there is no deferred query that could fail somewhere unexpected. Both i.RawFormat and the format's Guid are also still read inside those blocks.

GetExtension gains the most in readability. At present the value is reached through a foreach, a format check, an emptiness check and a length check. That last check can never fail, since Split on a non-empty string always returns at least one element. The new version selects the extension lists, takes the first usable one and, if there is one, applies the same Remove, Trim and ToLower chain to its first pattern. If there is none, control leaves the try block without returning, just as the finished loop does now.

Take an image whose matching decoder reports "*.JPG;*.JPEG". Under the present lines the loop reaches that decoder, splits the text into two patterns, takes "*.JPG" and returns ".jpg". Under the new lines FindCodecs returns that decoder, its list is the first non-empty one, and the same first pattern again becomes ".jpg". For GetMimeType, an image whose format matches no decoder runs through the whole loop today and falls through to "image/unknown"; with the new lines FirstOrDefault gives null, the return is skipped, and the result is again "image/unknown".

For hashing, any content yields a 64-byte SHA-512 digest, which BitConverter writes as 64 upper-case pairs with 63 dashes, so 191 characters. The present and the new lines hand the same stream.ToArray() bytes to the same provider and formatter, so a given encoded content produces the same text either way. If the digest fails, the exception leaves ComputeHash and lands in the caller's catch, and the comment there should say that the callers turn it into an empty string.

The encoder choice for the metafile keeps its current form apart from using the shared match. imageCodec is still the first encoder whose FormatID equals the Guid of imageFormat, and it is still null when there is none, so image.Save receives what it receives now. I do not add a guard for that null here, because it would change what happens for an unsupported format and has nothing to do with the duplication.

Both new methods stay private, and no public signature changes, so callers notice nothing. Tests should pin that promise down: the hash of a small in-memory bitmap saved as PNG and reloaded should equal an independently computed SHA-512 of the bytes it saves, formatted with dashes, and an icon should be checked the same way against its own Save output. A reloaded JPEG should give "image/jpeg" and ".jpg", and a null image should still come back from both lookups with a fallback and not an exception. Rendering a small metafile to JPEG would cover the encoder path.

@@ -29,17 +29,7 @@
                 // Icon.Save and not the bytes it was originally loaded from.
                 MemoryStream stream = new MemoryStream();
                 i.Save(stream);
-                byte[] content = stream.ToArray();
-
-                string hash = string.Empty;
-                using (HashAlgorithm hashAlgorithm = new SHA512CryptoServiceProvider())
-                {
-                    // BitConverter gives upper-case hex pairs joined by dashes, so the 64-byte
-                    // digest becomes 191 characters. Any failure above yields an empty string.
-                    hash = BitConverter.ToString(hashAlgorithm.ComputeHash(content));
-                }
-
-                return hash;
+                return ComputeHash(stream.ToArray());
             }
             catch
             {
@@ -60,20 +50,39 @@
                 // Saving in RawFormat keeps the image's own encoding, so the same picture loaded
                 // from PNG and from JPEG gets different hashes.
                 i.Save(stream, i.RawFormat);
-                byte[] content = stream.ToArray();
-
-                string hash = string.Empty;
-                using (HashAlgorithm hashAlgorithm = new SHA512CryptoServiceProvider())
-                {
-                    hash = BitConverter.ToString(hashAlgorithm.ComputeHash(content));
-                }
-
-                return hash;
+                return ComputeHash(stream.ToArray());
             }
             catch
             {
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Metoda zwraca hash SHA-512 podanej zawartości
+        /// </summary>
+        /// <param name="content">Zawartość</param>
+        /// <returns>Hash zawartości</returns>
+        private static string ComputeHash(byte[] content)
+        {
+            using (HashAlgorithm hashAlgorithm = new SHA512CryptoServiceProvider())
+            {
+                // BitConverter gives upper-case hex pairs joined by dashes, so the 64-byte
+                // digest becomes 191 characters. Failures are left to the callers, which turn
+                // them into an empty string.
+                return BitConverter.ToString(hashAlgorithm.ComputeHash(content));
+            }
+        }
+
+        /// <summary>
+        /// Metoda zwraca kodeki obsługujące podany format obrazu
+        /// </summary>
+        /// <param name="codecs">Przeszukiwane kodeki</param>
+        /// <param name="format">Format obrazu</param>
+        /// <returns>Kodeki o zgodnym identyfikatorze formatu</returns>
+        private static ImageCodecInfo[] FindCodecs(ImageCodecInfo[] codecs, ImageFormat format)
+        {
+            return Array.FindAll(codecs, c => c.FormatID == format.Guid);
         }
 
         /// <summary>
@@ -85,14 +94,11 @@
         {
             try
             {
-                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
-                {
-                    // Matches by format GUID. A format with no installed decoder falls through to
-                    // "image/unknown".
-                    if (codec.FormatID == i.RawFormat.Guid)
-                    {
-                        return codec.MimeType;
-                    }
+                // A format with no installed decoder falls through to "image/unknown".
+                var codec = FindCodecs(ImageCodecInfo.GetImageDecoders(), i.RawFormat).FirstOrDefault();
+                if (codec != null)
+                {
+                    return codec.MimeType;
                 }
             }
             catch
@@ -110,22 +116,15 @@
         {
             try
             {
-                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
-                {
-                    if (codec.FormatID == i.RawFormat.Guid)
-                    {
-                        // FilenameExtension is a semicolon-separated list of patterns. The first
-                        // pattern is taken, its asterisk is removed and it is lower-cased, so a
-                        // list starting "*.JPG" yields ".jpg".
-                        string filenameExtensions = codec.FilenameExtension; 
-                        if (!string.IsNullOrEmpty(filenameExtensions))
-                        {
-                            var filenameExtension = filenameExtensions.Split(';');
-                            if (filenameExtension.Length > 0)
-                                return filenameExtension[0].Remove("*").Trim().ToLower();
-
-                        }
-                    }
+                // FilenameExtension is a semicolon-separated list of patterns. The first
+                // pattern is taken, its asterisk is removed and it is lower-cased, so a
+                // list starting "*.JPG" yields ".jpg".
+                string filenameExtensions = FindCodecs(ImageCodecInfo.GetImageDecoders(), i.RawFormat)
+                    .Select(c => c.FilenameExtension)
+                    .FirstOrDefault(e => !string.IsNullOrEmpty(e));
+                if (filenameExtensions != null)
+                {
+                    return filenameExtensions.Split(';')[0].Remove("*").Trim().ToLower();
                 }
             }
             catch
@@ -269,7 +268,7 @@
                     }
                     // The encoder is chosen by matching the target format's GUID against the
                     // installed encoders.
-                    var imageCodec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == imageFormat.Guid);
+                    var imageCodec = FindCodecs(ImageCodecInfo.GetImageEncoders(), imageFormat).FirstOrDefault();
                     image.Save(destination, imageCodec, parameters);
                 }
             }
